Pointer input can only be sent one step at a time today: a drag across the screen has to be written as a down line, a long run of move lines with hand-worked coordinates, and an up line. Scripts and tests that pull or swipe become long and easy to get wrong. I want a single drag command. It takes a start point and an end point, plus an optional number of steps, and it produces the same press, moves and release that those separate lines would. Each step should still get its own frame. Bad arguments should give the usual unknown-command message.

Run turns a text line into input by joining the first word with the count of the remaining words and switching on that key. Pointer input comes from three cases, "down 2", "move 2" and "up 2". Each parses two floats with the invariant culture and calls Engine.Pointer with one of three flag triples: (true, true, false) for down, (false, true, false) for move and (false, false, true) for up. It then runs one Engine.Frame. That covers a single pointer event. Any gesture that moves the pointer over time has to be spelled out event by event.

For a game driven by dragging and releasing, that is the main awkwardness. A ten-step drag from (0, 0) to (100, 0) needs twelve lines, and the person writing them works out every intermediate coordinate by hand. If the line "drag 0 0 100 0" reaches Run today, the key is "drag 4". No case matches, so it prints "unknown command: drag 0 0 100 0" and sends nothing.

The new command is "drag x1 y1 x2 y2", with an optional fifth word for the number of moves. The switch keys on the argument count, so an optional argument means two cases, "drag 4" and "drag 5", falling into one body. I will add a sentence to the comment above the switch. It already explains that a right word with the wrong count falls through, and a reader should know that an optional argument is handled by listing both counts. A line with six arguments becomes "drag 6" and still reaches the unknown-command message, which keeps to how every other command treats surplus words.

The drag has to match the separate lines exactly. First comes a press at the start point with the down flags, then the moves with the move flags, then a release at the end point with the up flags. Each call is followed by its own frame, as "down", "move" and "up" are today. I can get that without copying the Pointer-then-Frame pair into several places. I will pull it into a small static helper that takes the three flags and the two coordinates, and let the existing down/move/up case call it too. Their behaviour stays the same. The flag expressions are passed through unchanged, the point is still built as a Vector3 with z at 0, and one frame follows.

The same applies to parsing. The down/move/up case calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture twice, and drag needs four such calls. A second helper that wraps exactly that call keeps the locale rule in one place. Its comment will carry the point the old inline comment made, that "12.5" parses the same under every locale. The down/move/up case keeps its break on a bad number, so "down x 3" still prints the unknown-command message.

For the intermediate points I use linear interpolation. Move i of n goes to start plus (end minus start) times i over n, for i from 1 to n. The last move therefore lands exactly on the end point, and the release happens where the pointer already is. There is no jump on the final frame. I compute the fraction as (float) i / n so the division is not done on integers, and I do the arithmetic on plain floats. The Vector3 operations the file already relies on are the constructor and magnitude, so I avoid depending on any other vector helper.

The step count defaults to 10 when the fifth word is absent. That is enough to look like a sweep, and short enough that a script running many drags does not spend much of its time there. When the fifth word is present it must parse with int.TryParse and be at least 1. Zero or a negative count would produce a press and a release with no moves in between. That is really a tap, and quietly accepting it would hide a typo. Those inputs, and non-numeric coordinates, break out of the switch to the unknown-command message, the same path "frames" takes for a non-number. I start __Steps at 10 and let TryParse overwrite it only when the word exists. The parse-and-range check is inside the same condition as the coordinates, so one break covers every bad argument.

Quitting needs care. The "frames" case stops its loop once Engine.HasQuit is set, and the drag should do the same. If a frame during the drag ends the game, the remaining moves are skipped and so is the release. This matches what a script of separate lines would see: the loop in Program stops reading once HasQuit is true.

Two concrete examples. "drag 0 0 100 50 4" today prints "unknown command: drag 0 0 100 50 4" and runs no frame. With the new case it presses at (0, 0) and moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50). It then releases at (100, 50), for six frames in all. "drag 0 0 100 0" presses at (0, 0), moves in steps of 10 along x up to (100, 0) and releases there, for twelve frames. "drag 0 0 100 0 0" and "drag 0 0 a 0" both keep printing the unknown-command message and send nothing.

Variable scoping also needs checking. Switch sections share one declaration space, so the new locals need names that differ from __X and __Y and from the other sections' locals. I use __FromX, __FromY, __ToX, __ToY, __Steps and __Part. The loop variable i is scoped to its own for statement, so reusing it beside the "frames" loop is fine.

The header comment lists the kinds of input Run produces and says each is followed by an Engine.Frame call. I extend it to say a drag becomes a press, a run of moves and a release, each with its own frame, so the summary stays true. Nothing about HasQuit, Find, Path or the constructor changes. The callers that construct Host, call Run, read HasQuit and use Host.Path keep working as they do now.

A test should pin the frame count: a drag with n steps runs n plus 2 frames. It should check that the game sees the press at the start and the release at the end. It should check that a default drag takes ten moves, and that a zero step count, a non-number or a sixth argument each give "unknown command:" with no input sent. It should also confirm that "down", "move" and "up" still behave as before, since they now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. The constructor resets Engine, sets the save folder and a
  * 640x960 screen, registers the scenes built in Scenes and loads SplashScreen. Run splits a line
  * into words and chooses a case from the first word plus the count of the rest. It turns that case
- * into pointer, key, click or contact input, each followed by an Engine.Frame call. Find locates
+ * into pointer, key, click or contact input, each followed by an Engine.Frame call; a drag becomes
+ * a press, a run of moves and a release, each with its own frame. Find locates
  * active objects by instance id or by path, Touch sends the messages of a contact, and Describe
  * gives one line per object for the state command.
  */
@@ -38,7 +39,8 @@
 		int __Number;
 		// The key joins the command and its argument count, so "down 12.5 300" becomes "down 2". A
 		// right word with the wrong count, such as "frames" alone, falls through to the
-		// unknown-command message.
+		// unknown-command message. A command with an optional argument has one case per count, as
+		// drag has "drag 4" and "drag 5".
 		switch (__Words[0] + " " + (__Words.Length - 1)) {
 			case "frames 1":
 				// A non-number breaks out of the switch to the unknown-command message below.
@@ -54,15 +56,34 @@
 			case "move 2":
 			case "up 2":
 				float __X, __Y;
-				// Invariant culture makes "12.5" parse the same under every locale.
-				if (!float.TryParse (__Words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out __X) ||
-				    !float.TryParse (__Words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out __Y)) {
+				if (!Coordinate (__Words[1], out __X) || !Coordinate (__Words[2], out __Y)) {
 					break;
 				}
 				// The three flags for down, move and up are (true, true, false), (false, true,
 				// false) and (false, false, true).
-				Engine.Pointer (__Words[0] == "down", __Words[0] != "up", __Words[0] == "up", new Vector3 (__X, __Y, 0));
-				Engine.Frame ();
+				Press (__Words[0] == "down", __Words[0] != "up", __Words[0] == "up", __X, __Y);
+				return;
+			case "drag 4":
+			case "drag 5":
+				// "drag x1 y1 x2 y2 [steps]": a press at the start, steps moves ending on the end
+				// point, then a release there. Steps defaults to 10 and must be at least 1.
+				float __FromX, __FromY, __ToX, __ToY;
+				int __Steps = 10;
+				if (!Coordinate (__Words[1], out __FromX) || !Coordinate (__Words[2], out __FromY) ||
+				    !Coordinate (__Words[3], out __ToX) || !Coordinate (__Words[4], out __ToY) ||
+				    (__Words.Length == 6 && (!int.TryParse (__Words[5], out __Steps) || __Steps < 1))) {
+					break;
+				}
+				Press (true, true, false, __FromX, __FromY);
+				// Like frames, the drag stops once the game quits, and then sends no release.
+				for (int i = 1; i <= __Steps && !Engine.HasQuit; i++) {
+					// The last move has __Part 1 and so lands exactly on the end point.
+					float __Part = (float) i / __Steps;
+					Press (false, true, false, __FromX + (__ToX - __FromX) * __Part, __FromY + (__ToY - __FromY) * __Part);
+				}
+				if (!Engine.HasQuit) {
+					Press (false, false, true, __ToX, __ToY);
+				}
 				return;
 			case "key 1":
 				KeyCode __Key;
@@ -146,6 +167,17 @@
 		Console.WriteLine ("unknown command: " + _Line.Trim ());
 	}
 
+	// Invariant culture makes "12.5" parse the same under every locale.
+	static bool Coordinate (string _Word, out float _Value) {
+		return float.TryParse (_Word, NumberStyles.Float, CultureInfo.InvariantCulture, out _Value);
+	}
+
+	// Sends one pointer state at (_X, _Y) and runs the frame that reads it.
+	static void Press (bool _Down, bool _Held, bool _Up, float _X, float _Y) {
+		Engine.Pointer (_Down, _Held, _Up, new Vector3 (_X, _Y, 0));
+		Engine.Frame ();
+	}
+
 	// An active object by its id, or by its path from a root object, e.g. Canvas/EndPanel/LastChance.
 	public GameObject Find (string _Key) {
 		// A number is taken as an instance id and anything else as a path, so a root object named
